When a data update gives a stock point an open or close value it did not have before, that tick is not animated while the rest of the point is. New ticks should extend smoothly outward from the bar as the update animation progresses, so the change reads as one movement.

_runUpdateAnimation blends a tick only when its start and end exist in both caches. If the earlier state has no open value, the open condition fails, nothing is assigned, and openStart and openEnd keep whatever they hold. After layout of the new data that is probably the final position, so the tick stands at full length from the first frame while the bar is still moving. The close tick has the same gap.

The target cache already holds all that is needed. One end of each tick sits on the bar: openEnd for the open tick, closeStart for the close tick. I can treat that target point as the starting position of the outer end and blend towards the target outer end with the same progress. The inner end is blended from the target point to itself, which keeps it fixed and yields the same point type as the existing assignments. Moving the tick from some other segment of the old state would suggest a value that was never there, so growing from the bar is more honest.

Take a target open tick from (40,80) to (50,80), no open tick in the earlier cache, and progress 0.25. Today neither field is touched, so a tick already laid out at 40 to 50 stays there. With the new branch, openEnd is (50,80) and openStart is at x 47.5, assuming InterpolatePoint blends linearly. At progress 1 the tick spans 40 to 50. A close tick from x 50 to 60 mirrors this, with closeEnd at 52.5.

The branch follows the four-endpoint check, so ticks present in both caches blend as before. A tick missing from the target still keeps its current endpoints, and so does a bar that exists in only one cache, because a bar has no comparable anchor. If the bar also shifts sideways, the new tick grows at its target x, not the moving one. The summary comment has to describe the new case. Tests should pin both ticks at progress 0, 0.25 and 1, plus a tick absent from the target. Adorner locations are rebuilt afterwards, so they should follow the growing ends.

@@ -127,8 +127,9 @@
         /// <summary>
         /// Animates only when both caches are present and both are IHighLowPoints; in every other
         /// case it returns before touching any field. Each segment is interpolated only when all
-        /// four of its endpoints (start and end in both caches) exist; otherwise that segment keeps
-        /// its current endpoints. For example, with progress 0.5 and a bar start moving from y 100
+        /// four of its endpoints (start and end in both caches) exist. A tick present only in the
+        /// target cache grows outward from the bar instead; any other segment keeps its current
+        /// endpoints. For example, with progress 0.5 and a bar start moving from y 100
         /// to y 60, highLowStart gets y 80 if InterpolatePoint blends linearly.
         /// </summary>
         public void _runUpdateAnimation(IAnimationCache from, IAnimationCache to, double progress)
@@ -172,11 +173,23 @@
                 openStart = ChartInterpolation.InterpolatePoint(fromPoints._getOpenStart(), toPoints._getOpenStart(), progress);
                 openEnd = ChartInterpolation.InterpolatePoint(fromPoints._getOpenEnd(), toPoints._getOpenEnd(), progress);
             }
+            else if (toPoints._getOpenStart() != null && toPoints._getOpenEnd() != null)
+            {
+                // A new open tick grows to the left from its end on the bar.
+                openStart = ChartInterpolation.InterpolatePoint(toPoints._getOpenEnd(), toPoints._getOpenStart(), progress);
+                openEnd = ChartInterpolation.InterpolatePoint(toPoints._getOpenEnd(), toPoints._getOpenEnd(), progress);
+            }
 
             if (fromPoints._getCloseStart() != null && fromPoints._getCloseEnd() != null && toPoints._getCloseStart() != null && toPoints._getCloseEnd() != null)
             {
                 closeStart = ChartInterpolation.InterpolatePoint(fromPoints._getCloseStart(), toPoints._getCloseStart(), progress);
                 closeEnd = ChartInterpolation.InterpolatePoint(fromPoints._getCloseEnd(), toPoints._getCloseEnd(), progress);
+            }
+            else if (toPoints._getCloseStart() != null && toPoints._getCloseEnd() != null)
+            {
+                // A new close tick grows to the right from its start on the bar.
+                closeStart = ChartInterpolation.InterpolatePoint(toPoints._getCloseStart(), toPoints._getCloseStart(), progress);
+                closeEnd = ChartInterpolation.InterpolatePoint(toPoints._getCloseStart(), toPoints._getCloseEnd(), progress);
             }
 
             // Adorner positions derive from the endpoints, so they are rebuilt after the endpoints
